The column mapping for the master-data import stays empty or incomplete for many perfectly valid Excel files. Header cells are only recognised when their text sits in the workbook's shared string table. Some tools write cell text as inline strings and then leave out the shared string part entirely. For such a workbook the header grid comes back empty. In a mixed workbook, the inline-string headers are silently missing from the grid. Header cells holding inline text should be listed and get their default or previously saved assignments, just like shared-string headers.

GetColumns opens the uploaded workbook read-only and takes the first row of the first non-empty SheetData as the header row. It adds one ImportColumnsView per shared-string header cell. Before it reads any cell, it dereferences document.WorkbookPart.SharedStringTablePart.SharedStringTable. Inside the cell loop, it accepts a cell only when its DataType is CellValues.SharedString. It then resolves the text by using the cell's InnerText as an index into that table.

This fails for workbooks whose text is stored inline. An xlsx file is not required to have a shared string part. Writers that emit cells with the inline string type put the text directly into the cell, and often create no shared string part at all. In that case SharedStringTablePart is null, and the very first statement throws. The catch only logs at debug level, so the user gets an empty grid with no hint why. When a workbook does have a table but some headers are inline, those cells fail the SharedString check and never show up. The mapping then quietly drops columns the user meant to import.

Two examples. In the first, the header row holds inline "Vorname" in A1 and inline "Nachname" in B1, and there is no shared string part. Today the lookup of the table throws and the JSON contains an empty list. Afterwards the grid lists "Vorname" with Id 0 and "Nachname" with Id 1. Each gets Person_Vorname and Person_Nachname from the default switch, unless the user has stored settings for those header texts. In the second, A1 is shared-string "Vorname" and B1 is inline "Abteilung". Today only Vorname appears, with Id 0. Afterwards Abteilung follows with Id 1 and type Person_Abteilung.

My approach makes the shared string table optional. The code reads the part first and takes its table only when the part exists. The cell check then resolves the header text in one of two ways: through the table for shared-string cells, or from the cell's InlineString element for inline cells. Only when a text was found does the existing body run. That body covers the settings lookup, the default switch, columns.Add and the increment of i. The mapping logic therefore stays in one place for both cell kinds. The alternative is to duplicate the whole block for the inline case, or to split it out into a helper. Both would touch far more of this long switch than the problem needs.

Numbers, dates and formula cells are still skipped, and i still counts only the cells that are added. Ids therefore remain positions among text headers, as the existing comment describes. A shared-string cell in a workbook that lacks the table is a broken file. It still runs into a null reference in the ElementAt lookup, which ends in the same catch as before, so the partial list is returned. I deliberately keep that behaviour instead of skipping the cell silently. An inline cell whose InlineString element is missing yields no text and is skipped, like any non-text cell. An inline cell with empty text is added with an empty name, which matches what an empty shared string item produces today.

The comments that state a workbook without a shared string part always throws, or that inline strings are skipped, become false. They are corrected next to the table lookup, at the cell check, and in the catch block's list of typical errors. ImportData and the stored settings are untouched, because they work on header names and types only. The key format "ImportColumn.<type>.Text" and the IntValue/StringValue pairing stay as they are. The code that later reads the data rows is probably separate. Whether it also understands inline cells still has to be checked, but that is outside this action.

A test should cover four workbooks. One has only inline headers and no shared string part, and should return every header with its default type. One mixes both kinds, and should show the Ids continuing across them. One has a numeric cell between two text headers, and should still skip it. The last is a plain shared-string workbook, whose output must be identical to today's.

@@ -161,10 +161,12 @@
                 // never changes the uploaded file.
                 using (SpreadsheetDocument document = SpreadsheetDocument.Open(excelFile, false))
                 {
-                    // Text cells in an xlsx file hold an index into the shared string table rather
-                    // than the text itself. A workbook without a shared string part throws here,
-                    // and the catch returns an empty list.
-                    SharedStringTable sst = document.WorkbookPart.SharedStringTablePart.SharedStringTable;
+                    // Text cells in an xlsx file usually hold an index into the shared string table
+                    // rather than the text itself. Workbooks that store their text as inline
+                    // strings may have no shared string part at all, so the table is optional here
+                    // and only needed for shared-string cells.
+                    SharedStringTablePart sstPart = document.WorkbookPart.SharedStringTablePart;
+                    SharedStringTable sst = sstPart != null ? sstPart.SharedStringTable : null;
                     // Worksheets are visited in the order the package lists them. The return
                     // inside the loop means only the first sheet data with rows is ever used.
                     foreach (WorksheetPart worksheet in document.WorkbookPart.WorksheetParts)
@@ -186,17 +188,29 @@
                                     foreach (Cell c in row.Elements<Cell>())
                                     {
                                         StringValue column = c.CellReference;
-                                        // Cells that are not shared strings, such as numbers,
-                                        // dates, inline strings or formulas, are skipped and never
-                                        // appear in the column list.
+                                        // Only text cells become columns: shared strings are
+                                        // resolved through the table, inline strings are read from
+                                        // the cell itself. Numbers, dates and formulas are skipped
+                                        // and never appear in the column list.
+                                        string name = null;
                                         if (c.DataType != null && c.DataType == CellValues.SharedString)
                                         {
                                             // For a shared-string cell, InnerText is the table
                                             // index. For example, "3" selects the fourth
                                             // SharedStringItem; ElementAt walks the table from its
-                                            // start on every cell.
+                                            // start on every cell. Without a table this throws and
+                                            // the catch returns the columns collected so far.
                                             int ssid = Convert.ToInt32(c.InnerText);
-                                            string name = sst.Elements<SharedStringItem>().ElementAt(ssid).InnerText;
+                                            name = sst.Elements<SharedStringItem>().ElementAt(ssid).InnerText;
+                                        }
+                                        else if (c.DataType != null && c.DataType == CellValues.InlineString && c.InlineString != null)
+                                        {
+                                            // An inline string keeps its text inside the cell, so
+                                            // no table lookup is needed.
+                                            name = c.InlineString.InnerText;
+                                        }
+                                        if (name != null)
+                                        {
                                             // ColumnType 0 means no assignment. ImportData ignores
                                             // columns with type 0, and the switch below leaves
                                             // unknown headers at 0.
@@ -433,9 +447,9 @@
             }
             catch(Exception e)
             {
-                // Errors such as a missing file, a missing shared string table or a null IntValue
-                // are only logged at debug level. The method then returns whatever columns were
-                // collected up to that point.
+                // Errors such as a missing file, a shared-string cell in a workbook without a
+                // shared string table or a null IntValue are only logged at debug level. The
+                // method then returns whatever columns were collected up to that point.
                 log.Debug(m => m("Fehler beim Lesen der Excel Datei: " + e));
             }
 
